An all-day event that spans several days, such as a three-day conference or a week of leave, appears on the timeline only on its first day. On the following days the calendar looks free, even though the event still covers them. The filter deliberately keeps only the start day, and callers have no way to ask for anything else. Callers should be able to opt in to showing such an event on every day it covers, for both calendar sources. Existing callers must keep today's behaviour unless they ask for the new one.

Both GetActivities overloads start their loop with the same filter. An all-day item is skipped unless `from.Date` equals the date of its start. For Office365CalendarItem the comparison uses `eventItem.Start.Date` as it stands. For the legacy CalendarItemType it uses `eventItem.Start.ToLocalTime().Date`. An all-day item that passes then fills the whole window from `from` to `to`, with `IsTimeSpecified` set to false. So a multi-day all-day event produces an activity only when the requested window starts on the event's first day. On every later day it is dropped, because the start date no longer matches.

Some users will want that, because a long event repeated every day can clutter the view. Others want the timeline to show that a day is taken. The file header and the inline comments call the start-day rule intentional, so I keep it as the default. The other behaviour becomes an option the caller passes in.

Both callers in the program call `GetEvents` with positional arguments and do not know about any new option. Adding a trailing optional parameter to `GetEvents`, `bool showAllDayEventsOnEveryDay = false`, keeps them compiling unchanged and returning the same activities. A value read from `timeline.Properties` would also work. However, that would invent a new key in data the timeline stores, and a per-call argument is the lighter choice. `GetEvents` passes the flag to both overloads. Those overloads are private, so they can simply take it as a required last parameter.

The date rule should not be written twice. The two overloads already differ in whether they convert to local time, and a copied rule would be the next place for them to drift apart. I add one private helper, `IsAllDayEventShownOn(day, eventStart, eventEnd, showAllDayEventsOnEveryDay)`. Each overload passes the start and end it already works with: raw `Start`/`End` for the Office365 item, and `Start.ToLocalTime()`/`End.ToLocalTime()` for the legacy item. This keeps each overload's current time handling. With the flag off, the helper returns `day.Date == eventStart.Date`, which is exactly the negation of today's skip test. The default path therefore behaves the same as now.

With the flag on, the question is which days an all-day event covers. An all-day end normally sits on the midnight after the last day, so that end must count as exclusive. The helper finds the last covered day as `eventEnd.Date.AddDays(-1)` when `eventEnd.TimeOfDay` is zero, and otherwise as `eventEnd.Date`. The second case covers a source that reports an end such as 23:59 on the last day, which should still include that day. If the result falls before the start date, for an end equal to or earlier than the start, the last day is clamped to the start date. Such an event then shows on its start day, as it does today. The event is shown when `day.Date` lies between the start date and that last day, both inclusive.

An example: a window from Tuesday 00:00 to Wednesday 00:00, and an all-day event from Monday 00:00 to Thursday 00:00. Today, and with the flag off, the Tuesday date differs from the Monday start, so the item is skipped and no activity appears. With the flag on, the last covered day is Wednesday, and Tuesday lies between Monday and Wednesday. The item yields an activity from Tuesday 00:00 to Wednesday 00:00 with `IsTimeSpecified` false. For a window starting on Thursday, Thursday is after Wednesday, so the event is skipped, as it should be since it ended at Thursday midnight.

A single-day all-day event from Monday 00:00 to Tuesday 00:00 gives a last day of Monday under the new rule. With the flag on, it appears on Monday only, exactly as with the flag off. Turning the option on therefore changes nothing for ordinary one-day events. Timed events never reach the helper, because it is only called when `IsAllDay` or `IsAllDayEvent` is true. Their clipping against `from` and `to` is untouched.

The comments need to change with the rule. The header says the overloads "skip all-day events that start on another day". The inline comments say all-day events are shown only on the day they start. The legacy overload's summary says only the start is converted to local time before the date comparison. All of these become incomplete with the option, so I reword them to mention the opt-in coverage and the end time. The helper gets a summary that states the exclusive-midnight rule with a worked example.

One caveat I accept is the Office365 branch. It compares raw `Start` and `End` dates without a local-time conversion, as it already does for the start. If those values are UTC, the covered days may shift by one near midnight. That is existing behaviour for the start date, and fixing it is a separate concern from this option.

Tests should pin down several cases. With the flag off, results are identical to today for a start-day window, a later-day window, and timed events. With the flag on, a Monday-to-Thursday all-day event appears for Monday, Tuesday and Wednesday windows but not Thursday. A one-day event appears only on its day. An event whose end equals its start appears on its start day. A legacy item compares using local-time start and end. Every returned activity still shares the single blank group.

@@ -2,9 +2,10 @@
  * Turns calendar events into timeline activities for a date window. GetEvents chooses a source
  * from the timeline's credentials: stored user name and encrypted password go to
  * ExcangeCalendarService, and otherwise an email address goes to Office365CalendarService. The two
- * GetActivities overloads map each item type in the same way: skip all-day events that start on
- * another day, build the text fields, clamp times to the window, and attach one shared blank
- * group.
+ * GetActivities overloads map each item type in the same way: skip all-day events that do not
+ * fall on the window's day (by default only their start day counts, and on request every day a
+ * multi-day event covers), build the text fields, clamp times to the window, and attach one
+ * shared blank group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 			DateTime from,
 			DateTime to,
 			Office365CalendarService office365CalendarService,
-			Func<string, string> decryptPassword)
+			Func<string, string> decryptPassword,
+			bool showAllDayEventsOnEveryDay = false)
 		{
 			object encryptedPassword;
 			object userName;
@@ -35,20 +37,39 @@
 				timeline.Properties.TryGetValue("UserName", out userName))
 			{
 				var calendarItems = ExcangeCalendarService.GetCalendarItems((string)userName, decryptPassword((string)encryptedPassword), from, to);
-				return GetActivities(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to);
+				return GetActivities(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, showAllDayEventsOnEveryDay);
 			}
 			else if (timeline.Email != null)
 			{
 				// Result blocks this thread until the asynchronous call finishes, and any failure
 				// comes back wrapped in an AggregateException.
 				var calendarItems = office365CalendarService.GetCalendarItems(from, to, timeline).Result;
-				return GetActivities(getNewActivity, getNewGroup, calendarItems, from, to);
+				return GetActivities(getNewActivity, getNewGroup, calendarItems, from, to, showAllDayEventsOnEveryDay);
 			}
 			else
 				throw new InvalidOperationException("none login credentails are present");
 		}
 
-		private static Activity[] GetActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, Office365CalendarItem[] calendarItems, DateTime from, DateTime to)
+		/// <summary>
+		/// Decides whether an all-day event belongs to the day the window starts on. By default only
+		/// the start day counts. With showAllDayEventsOnEveryDay every day from the start day up to
+		/// the last covered day counts; an end at midnight is exclusive, so an event from Monday
+		/// 00:00 to Wednesday 00:00 covers Monday and Tuesday.
+		/// </summary>
+		private static bool IsAllDayEventShownOn(DateTime day, DateTime eventStart, DateTime eventEnd, bool showAllDayEventsOnEveryDay)
+		{
+			if (!showAllDayEventsOnEveryDay)
+				return day.Date == eventStart.Date;
+
+			var lastDay = eventEnd.TimeOfDay == TimeSpan.Zero ? eventEnd.Date.AddDays(-1) : eventEnd.Date;
+			// An event that ends on or before its start still shows on its start day.
+			if (lastDay < eventStart.Date)
+				lastDay = eventStart.Date;
+
+			return day.Date >= eventStart.Date && day.Date <= lastDay;
+		}
+
+		private static Activity[] GetActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, Office365CalendarItem[] calendarItems, DateTime from, DateTime to, bool showAllDayEventsOnEveryDay)
 		{
 			var activities = new List<Activity>();
 
@@ -62,8 +83,9 @@
 			{
 				var eventItem = calendarItems[i];
 
-				// All-day events are shown only on the day they start.
-				if (eventItem.IsAllDay && from.Date != eventItem.Start.Date)
+				// All-day events are shown only on the day they start, or on every day they cover
+				// when that is requested.
+				if (eventItem.IsAllDay && !IsAllDayEventShownOn(from, eventItem.Start, eventItem.End, showAllDayEventsOnEveryDay))
 					continue;
 
 				var activity = getNewActivity();
@@ -104,11 +126,11 @@
 		}
 
 		/// <summary>
-		/// Same mapping for legacy CalendarItemType items. Here the all-day start is converted to
-		/// local time before the date comparison, and only required attendees appear in the
-		/// description.
+		/// Same mapping for legacy CalendarItemType items. Here the all-day start and end are
+		/// converted to local time before the date comparison, and only required attendees appear
+		/// in the description.
 		/// </summary>
-		private static Activity[] GetActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItems, DateTime from, DateTime to)
+		private static Activity[] GetActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItems, DateTime from, DateTime to, bool showAllDayEventsOnEveryDay)
 		{
 			var activities = new List<Activity>();
 			Group group = getNewGroup();
@@ -119,8 +141,9 @@
 			{
 				CalendarItemType eventItem = calendarItems[i];
 
-				// All-day events are shown only on the day they start.
-				if (eventItem.IsAllDayEvent && from.Date != eventItem.Start.ToLocalTime().Date)
+				// All-day events are shown only on the day they start, or on every day they cover
+				// when that is requested.
+				if (eventItem.IsAllDayEvent && !IsAllDayEventShownOn(from, eventItem.Start.ToLocalTime(), eventItem.End.ToLocalTime(), showAllDayEventsOnEveryDay))
 					continue;
 
 				var activity = getNewActivity();
